The binder and the binder list each carry their own copy of the rules for what counts as a usable formula, and the ID and Composite properties each spell out the same evaluation. The binder's fields also start with placeholder values that construction always overwrites. A change to a rule or to how formulas are evaluated has to be made in several spots and can easily drift. Please state each of these once. Callers must notice nothing: same results on every read, same exceptions naming the same arguments in the same order, including for an empty list.

The binder's constructor rejects a null `welrozoClass`, then checks `idFormula` and `compositeFormula` with `Utilities.IsNullOrEmpty`, throwing `ArgumentNullException` with the argument's name. The list's constructor checks `objects` for null and then repeats the two formula checks word for word. That makes four near-identical blocks for one rule: a formula must not be null or empty. Nothing ties them together, so tightening one and forgetting another would leave the list and the binder disagreeing about what they accept.

The second repetition is in the properties. `ID` and `Composite` both call `ReplacementExpression.ProcessExpression` with a fresh one-element `object[]` holding `_welrozoClass`, and the only difference is which formula field goes in. The comment explaining that evaluation happens again on every read sits in `ID` alone, although it is just as true of `Composite`. A reader who lands on `Composite` first gets no such hint.

The quickest way to drop the duplicate checks would be to delete them from the list's constructor and let each binder's constructor do the work. That is wrong for an empty list. The loop body would never run, so a list built from no objects and an empty `idFormula` would be accepted, whereas today it throws. The list therefore still has to check up front, and what I want is one shared rule called from both constructors, not one fewer call.

I put that rule in a static `ValidateFormulas` on `ReplacementBinder<T>`, since the binder owns the formulas and the list already names that type when it creates its items. It has to be reachable from the list class, which is a separate class and not a subclass of the binder, so private will not do. I make it internal, because public would add to the surface other assemblies can call for no benefit. Beneath it, a private `RequireFormula` takes the formula and the argument name and holds the single test and the single throw.

Order matters for the exceptions. `ValidateFormulas` looks at the ID formula first and the composite formula second, as both constructors do now. In the binder it runs after the null test on `welrozoClass`, and in the list after the one on `objects`, so the earlier argument still wins when several are bad. Both constructors use the parameter names `idFormula` and `compositeFormula`, so the literal names passed inside `ValidateFormulas` are right for either caller.

Take a list built from an empty `List<T>`, with "" as the ID formula and some non-empty composite formula. Under the present lines the list's own check throws `ArgumentNullException` with `ParamName` equal to "idFormula". Under the new lines `ValidateFormulas` calls `RequireFormula("", "idFormula")`, which throws the same exception type with the same `ParamName`. If the ID formula is fine and the composite formula is null, both versions give "compositeFormula" instead.

Now take a binder constructed with a null object and two empty formulas. Today the first test fires and the exception names "welrozoClass"; the formulas are never looked at. That first test stays where it is, ahead of the call to `ValidateFormulas`, so the answer is the same. The one difference anyone could find is in the stack trace, which gains the helper methods as extra frames above the constructor. I consider that harmless, as the type and argument name are what code would sensibly act on.

For the properties I add a private `Evaluate` that takes a formula and makes the `ProcessExpression` call against the bound object. `ID` passes `_idFormula` and `Composite` passes `_compositeFormula`. The comment about re-evaluation moves into `Evaluate`, where it covers both. If the bound object's values change between two reads of `Composite`, the second read goes through `ProcessExpression` again, exactly as it does today.

It is tempting to go further and keep the argument array in a field, as it always holds the same object. I leave that alone. Whether `ProcessExpression` ever writes to the array it receives would have to be checked first, and a shared array would make any such write leak from one read into the next. Building a new array in `Evaluate` keeps each call independent and costs very little.

The fields are the last bit of noise. `_idFormula` and `_compositeFormula` start as `string.Empty` and `_welrozoClass` starts as null, yet the constructor assigns all three once the checks pass, and a failed check means there is no usable binder at all. The initial values suggest a half-bound state that cannot be observed. I drop them and mark the fields readonly, which says that a binder is bound once; the constructor is where they are assigned, so this compiles as it stands.

The comment above the list's formula checks needs rewording too. It says the formulas are checked once there, which is already a little off, because every binder's constructor checks them again. What a maintainer needs to know is why the list bothers at all, so the new wording gives the empty list as the reason. It keeps the remark that a null object inside the list is caught by the binder's constructor, which remains true.

Tests should pin the behaviour that a careless version would lose. For both constructors: a null and an empty value for each formula, asserting `ParamName`, plus a case with both formulas empty that expects "idFormula". For the list: an empty list with a bad formula must throw, an empty list with good formulas must give a count of zero, and a null element must give "welrozoClass". For the properties, one test should read `ID` and `Composite`, change the bound object, and read both again expecting the new values.

@@ -9,9 +9,9 @@
     /// </summary>
     public class ReplacementBinder<T> where T : WELROZOClassBase
     {
-        private string _idFormula = string.Empty;
-        private string _compositeFormula = string.Empty;
-        private WELROZOClassBase _welrozoClass = null;
+        private readonly string _idFormula;
+        private readonly string _compositeFormula;
+        private readonly WELROZOClassBase _welrozoClass;
 
         #region Construction
 
@@ -30,20 +30,36 @@
                 // Rejected early, so the ID and Composite getters never evaluate against null.
                 throw new System.ArgumentNullException("welrozoClass");
             }
-            if (Utilities.IsNullOrEmpty(idFormula))
-            {
-                throw new System.ArgumentNullException("idFormula");
-            }
-            if (Utilities.IsNullOrEmpty(compositeFormula))
-            {
-                throw new System.ArgumentNullException("compositeFormula");
-            }
+            ValidateFormulas(idFormula, compositeFormula);
 
             _welrozoClass = welrozoClass;
             _idFormula = idFormula;
             _compositeFormula = compositeFormula;
         }
         #endregion
+
+        /// <summary>
+        /// Checks that both formulas are usable, ID formula first.  Shared by the
+        /// binder and the binder list so that they reject the same formulas.
+        /// </summary>
+        /// <param name="idFormula"></param>
+        /// <param name="compositeFormula"></param>
+        internal static void ValidateFormulas(string idFormula, string compositeFormula)
+        {
+            RequireFormula(idFormula, "idFormula");
+            RequireFormula(compositeFormula, "compositeFormula");
+        }
+
+        /// <summary>
+        /// Throws, naming the given argument, if the formula is null or empty.
+        /// </summary>
+        private static void RequireFormula(string formula, string argumentName)
+        {
+            if (Utilities.IsNullOrEmpty(formula))
+            {
+                throw new System.ArgumentNullException(argumentName);
+            }
+        }
 
         /// <summary>
         /// Evaluates the formulas using the bound object and returns the resulting
@@ -53,9 +69,7 @@
         {
             get
             {
-                // The formula is evaluated again on every read, so it always reflects the object's
-                // current values.
-                return ReplacementExpression.ProcessExpression(_idFormula, new object[] { _welrozoClass });
+                return Evaluate(_idFormula);
             }
         }
 
@@ -67,8 +81,19 @@
         {
             get
             {
-                return ReplacementExpression.ProcessExpression(_compositeFormula, new object[] { _welrozoClass });
+                return Evaluate(_compositeFormula);
             }
+        }
+
+        /// <summary>
+        /// Evaluates one formula using the bound object.
+        /// </summary>
+        /// <param name="formula"></param>
+        private string Evaluate(string formula)
+        {
+            // The formula is evaluated again on every read, so it always reflects the object's
+            // current values.
+            return ReplacementExpression.ProcessExpression(formula, new object[] { _welrozoClass });
         }
     }
 
@@ -82,16 +107,10 @@
             {
                 throw new System.ArgumentNullException("objects");
             }
-            // The formulas are checked once here, so a null object inside the list is caught by
-            // each binder's constructor instead.
-            if (Utilities.IsNullOrEmpty(idFormula))
-            {
-                throw new System.ArgumentNullException("idFormula");
-            }
-            if (Utilities.IsNullOrEmpty(compositeFormula))
-            {
-                throw new System.ArgumentNullException("compositeFormula");
-            }
+            // Checked here as well as in each binder, so that bad formulas are rejected even when
+            // the list is empty.  A null object inside the list is caught by the binder's
+            // constructor.
+            ReplacementBinder<T>.ValidateFormulas(idFormula, compositeFormula);
 
             foreach (T welrozoClass in objects)
             {
